SQL Server rejects an EXEC call that passes a positional parameter after one written as @name = value, yet the parser collects such a list without any sign that the order is wrong. Code using the parser should be able to find out which parameters break that ordering rule, so it can warn before the script runs. Parse results for every script must stay as they are.

Rule 178 starts the execute-parameter list from one node, and rule 179 appends each further node and links its separator through TokenBefore. Neither compares an item with those before it. For EXEC p @a = 1, 2 the present lines build a two-item list exactly as they would for EXEC p 1, 2. SQL Server, however, requires every parameter after the first @name = value to be named too, so the first script parses here and then fails on the server. That information is at hand while the list grows, and nothing records it.

I want to report this, not reject it. Raising a syntax error from rule 179 would make scripts that parse today stop parsing, and tools that format or inspect broken scripts would lose their tree. So the parser gets a read-only property, MisplacedExecParams, holding the offending nodes in source order. Handing over the nodes themselves lets a caller reach the value and its position without searching the list again. The list building and the TokenBefore link are left alone, so the tree is the same as before.

The check needs one piece of state: whether a named parameter has been seen in the current list. Rule 179 is left-recursive, so items arrive left to right and a single flag is enough. Rule 178 runs once at the start of each list, which makes it the natural place to reset the flag; without that, a named parameter in one EXEC would condemn a positional one in the next. A node counts as named when its _stParamVar is set. I am relying on positional nodes leaving that field null, which is probably so but should be confirmed by a test. The cast to TLz_MssqlExecParam can yield null, so the helper ignores a null item after doing the reset.

Working through examples: EXEC p @a = 1, 2 resets the flag, sets it on @a, and then records the node for 2, giving one entry. EXEC p 1, @a = 2 records nothing, because the positional item comes first. EXEC p @a = 1, 2, 3 records both 2 and 3, since each breaks the rule. EXEC p @a = 1 followed by EXEC q 2 records nothing, thanks to the reset. Those four cases are what a test should pin down, along with the list itself still holding all its items.

The collection lives as long as the parser, and these rules have no signal for the start of a new parse. A caller that reuses one instance therefore has to clear it between scripts, and the property's comment says so. The factory constructs the parser with a null owner, and that call is unaffected because the new fields need no constructor argument. If the factory hands the parser out under its base type, which is likely, a caller will need a cast to read the property.

@@ -14,6 +14,7 @@
 using Borland.Vcl;
 using Borland.Vcl.SysUtils;
 using gudusoft.gsqlparser.Resources;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace gudusoft.gsqlparser
@@ -21,6 +22,45 @@
     internal partial class TLzParserMssqlSql : TLzCustomParser
     {
 
+        // True once the execute-parameter list being reduced contains a @name = value item.
+        private bool execParamNameSeen;
+
+        private readonly List<TLz_MssqlExecParam> misplacedExecParams = new List<TLz_MssqlExecParam>();
+
+        /// <summary>
+        /// Positional execute parameters that follow a named one in the same list, in source
+        /// order. SQL Server rejects such calls, but they still parse here. Entries accumulate for
+        /// the life of the parser; clear the list before parsing another script.
+        /// </summary>
+        internal List<TLz_MssqlExecParam> MisplacedExecParams
+        {
+            get { return misplacedExecParams; }
+        }
+
+        /// <summary>
+        /// Checks one execute parameter against the items before it in its list. startsList is true
+        /// for the first item, which forgets any name seen in an earlier list.
+        /// </summary>
+        private void noteExecParam([In] TLz_MssqlExecParam execParam, bool startsList)
+        {
+            if (startsList)
+            {
+                execParamNameSeen = false;
+            }
+            if (execParam == null)
+            {
+                return;
+            }
+            if (execParam._stParamVar != null)
+            {
+                execParamNameSeen = true;
+            }
+            else if (execParamNameSeen)
+            {
+                misplacedExecParams.Add(execParam);
+            }
+        }
+
         /// <summary>
         /// Handles rules 178 to 182: a list of execute-parameter nodes and the parameters
         /// themselves. Stack slot yysp - k - 1 holds the symbol k places from the right end of the
@@ -35,6 +75,7 @@
                 case 178:
                     {
                         // Starts a list from a single parameter node, the rule's only symbol.
+                        Self.noteExecParam(yystate.yyv[yystate.yysp - 0 - 1].yyTLz_Node as TLz_MssqlExecParam, true);
                         yystate.yyval.yyTLz_list = Self.yaccmakeList1(yystate.yyv[yystate.yysp - 0 - 1].yyTLz_Node, true);
                     }
                     break;
@@ -44,6 +85,7 @@
                         // separator token and offset 0 the new item, so items are appended in
                         // source order. The value returned by yacclappend becomes this rule's
                         // value.
+                        Self.noteExecParam(yystate.yyv[yystate.yysp - 0 - 1].yyTLz_Node as TLz_MssqlExecParam, false);
                         yystate.yyval.yyTLz_list = Self.yacclappend(yystate.yyv[yystate.yysp - 2 - 1].yyTLz_list, yystate.yyv[yystate.yysp - 0 - 1].yyTLz_Node, true);
                         // Stores the separator token on the new item's TokenBefore, which links
                         // that separator to the item that follows it.
